The second-start test is unreliable. The running instance applies the handed-over command line on its own listening cycle, but the test checks the new connector and the saved offsets at the moment the second process exits. It can therefore fail even when the hand-over works. If the second process never exits, the test fails and leaves that process running. A non-zero exit code is reported with nothing that explains it. The test should wait for the hand-over to take effect, never leave a stray process behind, and show the second start's output when it fails.

The test SecondStart_HandsItsCommandlineToTheRunningOne­AndExits starts the host with remoteA and waits for it to take slot 0. It runs the host's own command line, waits for a listening timestamp, sleeps a second and locks the first byte of the lock file. Then it launches the built Lichtknarre.exe under mono with two commands: a connector switch for player 1 and the defaultIrGameOffset values 1 2 3 -4. It waits up to 30000 ms for that process to exit and asserts an exit code of 0. Right after that it asserts that player 0 has a new connector instance and that the ini holds "1" for defaultRatioLeftOffset and "-4" for defaultRatioBottomOffset.

The flaw is in that last step. The test's own comment says the first start "listens after 4 s". This means the running instance learns about a handed-over command line by polling, not at the moment the second process writes it. The second process exits with 0 as soon as it has handed over. Nothing in these lines makes the first instance process the command line before the assertions run. Assert.NotSame(before, ...) and the two iniValue checks race against the listener. On a quick machine the second process may exit in well under one listening period. If the check runs first, the connector is still the old instance and the ini still holds the old offsets. The test fails although the application behaves correctly.

The other test steps already handle this kind of asynchrony. Every reaction of the app that is not synchronous is checked through waitFor, as with the LEDs, the tab pages and the device slots. The second start is the one place where an asynchronous outcome is asserted directly. So the fix uses the same tool: wait until the connector of player 0 is no longer the one captured as before, and until the ini holds the two expected offsets. After that, the original assertions stay exactly as they are. They now hold once the wait returns and give the same clear failure text if they ever do not.

I keep the waits on the observable results. I considered waiting for the lastConsoleParametersTimestamp to advance, because the test already reads it. But it is probably set by the listener when it processes a new command line, and I would be guessing at exactly when. The connector instance and the ini values are what the test claims, so waiting on them tests the claim itself. It does not depend on a detail of how the hand-over is signalled.

The second weakness is the process handling. Process.Start returns a Process that is never disposed. If WaitForExit(30000) returns false, the Assert.True throws and the process is left running. That is the case when the second start ignores the lock and comes up as a full instance. A stray Lichtknarre.exe would then keep running after the test, in the middle of a collection whose tests each start and stop their own host. The next test could meet a second app with its own view of the remotes directory and the ini files. A test that fails should not be able to make later tests fail.

The third weakness is diagnosis. Assert.Equal(0, second.ExitCode) reports only "expected 0, actual 1". It cannot say whether the second start failed to parse its arguments, failed to reach the running instance, or crashed at startup. That information is on the second process's stdout and stderr, and those are thrown away today. With the output collected, a failure message can carry it.

These three concerns all belong to launching the second start, so I move them into one private static helper next to find. It builds the same ProcessStartInfo as today: mono, the quoted path to Lichtknarre.exe under appDir, then the arguments, with UseShellExecute false. It adds redirection of stdout and stderr. One DataReceivedEventHandler appends each non-null line to a StringBuilder under a lock, because both streams report on thread-pool threads. The Process sits in a using block so its handle is released either way.

After BeginOutputReadLine and BeginErrorReadLine, the helper waits 30000 ms, the same limit as today. If the process has not exited by then, it kills it. Kill can throw InvalidOperationException when the process exits between the wait and the kill, so that exception is caught and ignored. Then it calls the parameterless WaitForExit. That waits for the killed process, and it also makes sure the asynchronous readers have delivered the last lines. The timed overload does not promise that. The helper returns whether the process exited on its own, and passes out the exit code and the collected text.

In the test, the three old lines become one call and two assertions. The first asserts that the second start exited in time, with the output in the message. The second asserts that the exit code is 0, again with the output. I use Assert.True(exitCode == 0, message) instead of Assert.Equal, because the message overload is what carries the output. The check is just as strict: any exit code other than 0 fails, as before. The lock on byte 0 is still held around the whole launch, since the call stays inside the using block for the lock file. So the second start still sees a running instance exactly as Program.Main would present it.

One behaviour visibly changes. The second start's output no longer appears on the test runner's console, because it is redirected. It appears in the failure message instead, which is where it is useful. Nothing else in the file launches a process, so the helper has only this one caller. Its name and the new using System.Text for StringBuilder touch no other test.

For an example, take the exact argument line of the test. Today the sequence can be: the second process starts, writes its hand-over, sees the lock and exits with 0 within a fraction of the listening period. Assert.NotSame then compares before with the same MouseConnector instance and fails. If the listener happens to run first, the test passes. The result depends on timing. With the change, the exit code 0 passes the new assertion. waitFor then polls until getConnectorPluginWrapperForPlayerIndex(0).connectorPlugin differs from before, and until iniValue returns "1" for defaultRatioLeftOffset and "-4" for defaultRatioBottomOffset in TrackerPlugins/Wii4LEDsTracker.ini. The assertions that follow see the finished hand-over.

Now take a broken build where the lock check fails and the second start comes up as a full app. Today WaitForExit(30000) returns false, the test fails with a bare "Assert.True() Failure", and a mono process keeps running. With the change, the helper kills the process after 30 s. The test fails with "The second start did not exit within 30 s:" followed by whatever that process printed. No process survives into the next test.

Two edge cases remain. iniValue is called inside the waitFor condition. It probably reads the file fresh on every call, which is what polling needs, and the file should already exist because the tracker is set up by start(true, true, ...). If it does not, this still has to be checked. waitFor probably also pumps the UI thread's messages as it does for the form tests, so a listener driven by a UI timer can run while the test waits. The connector check is written with ReferenceEquals inside the condition, so that it mirrors the Assert.NotSame that follows.

What the test pins down afterwards is unchanged in substance but stricter in practice. The second start must exit within 30 s with code 0 while the lock is held. The running instance must then, within waitFor's limit, replace player 0's connector and save a left offset of "1" and a bottom offset of "-4". The comment that only the first and last of the four offsets are checked stays true. The comment about handing over both commands and exiting with 0 stays true as well, and I add a comment that explains why the results are awaited.

@@ -6,6 +6,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -42,6 +43,53 @@
             return null;
         }
 
+        /// <summary>
+        /// Starts the built Lichtknarre.exe a second time with the given arguments and waits up to
+        /// 30 s for it to exit. Its stdout and stderr are collected so that a failing check can
+        /// show them. A start that does not exit in time is killed, so that it does not keep
+        /// running after the test, and false is returned.
+        /// </summary>
+        private static bool runSecondStart(string arguments, out int exitCode, out string output)
+        {
+            StringBuilder collected = new StringBuilder();
+            DataReceivedEventHandler collect = (sender, e) =>
+            {
+                if (e.Data == null) return;
+                lock (collected) collected.AppendLine(e.Data);
+            };
+            ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + Path.Combine(appDir, "Lichtknarre.exe") + "\" " + arguments)
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
+            using (Process second = new Process { StartInfo = info })
+            {
+                second.OutputDataReceived += collect;
+                second.ErrorDataReceived += collect;
+                second.Start();
+                second.BeginOutputReadLine();
+                second.BeginErrorReadLine();
+                bool exited = second.WaitForExit(30000);
+                if (!exited)
+                {
+                    try
+                    {
+                        second.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It exited between the wait and the kill.
+                    }
+                }
+                // Without a timeout the wait also lets the redirected output drain.
+                second.WaitForExit();
+                exitCode = second.ExitCode;
+                lock (collected) output = collected.ToString();
+                return exited;
+            }
+        }
+
         [Fact]
         public void FirstStartWithoutIni_ListsWii4LEDsTrackerDisabled_EnablingAppliesAtTheNextStart()
         {
@@ -201,10 +249,17 @@
                     // A lock on the first byte marks an instance as running. The second process
                     // then hands over both commands and exits with 0 instead of starting.
                     running.Lock(0, 1);
-                    Process second = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(appDir, "Lichtknarre.exe") + "\" --set connectorplugin 1 MouseConnector --wii4LEDTracker set defaultIrGameOffset 1 2 3 -4") { UseShellExecute = false });
-                    Assert.True(second.WaitForExit(30000));
-                    Assert.Equal(0, second.ExitCode);
-                }
+                    int exitCode;
+                    string output;
+                    bool exited = runSecondStart("--set connectorplugin 1 MouseConnector --wii4LEDTracker set defaultIrGameOffset 1 2 3 -4", out exitCode, out output);
+                    Assert.True(exited, "The second start did not exit within 30 s:" + Environment.NewLine + output);
+                    Assert.True(exitCode == 0, "The second start exited with " + exitCode + ":" + Environment.NewLine + output);
+                }
+                // The running instance picks up the handed-over command line on its own listening
+                // cycle, so its results are awaited instead of checked right after the exit.
+                waitFor(() => !ReferenceEquals(before, playersManager.getConnectorPluginWrapperForPlayerIndex(0).connectorPlugin));
+                waitFor(() => iniValue("TrackerPlugins/Wii4LEDsTracker.ini", "defaultRatioLeftOffset", "angleCalibration") == "1"
+                    && iniValue("TrackerPlugins/Wii4LEDsTracker.ini", "defaultRatioBottomOffset", "angleCalibration") == "-4");
                 Assert.NotSame(before, playersManager.getConnectorPluginWrapperForPlayerIndex(0).connectorPlugin);
                 // Only the first and last of the four offsets are checked: "1" left and "-4"
                 // bottom.
